The sector collection hands out its sectors in whatever order its hash table holds them. The combo box of sectors is therefore not alphabetical and is hard to scan, the id list has no order a caller can rely on, the saved index can list the same sectors differently from one save to the next, and a key shared by two sectors may resolve to either. Show the combo box alphabetically, ignoring case. Make the id list, the saved index and the key lookup go by map position: lowest Y first, then lowest X. The index format must stay unchanged.

The sectors live in a Hashtable, and a Hashtable promises nothing about the order in which it is walked. That is harmless for lookups by id, but several members here walk the table and let the order they meet escape: Display fills a combo box from it, RefreshCache fills the id array from it, Save writes the index from it, and GetByKey returns the first match it runs into. The comment on Display even admits that the items come in no set order. So the need is one and the same in four places, and I want to settle it once.

The combo box is where a person notices. Take three sectors whose text is "Sol", "alpha" and "Beta". Under the present loop they land in the box in any of six arrangements, depending on the table's internals. Someone looking for a name has to read the entire list. With the items sorted by text and case ignored, the box always reads alpha, Beta, Sol.

The id array has the same flaw in a quieter form. With one sector at X 2, Y 3 and another at X 6, Y 1, Ids today may start with either. A caller that draws or processes sectors in that sequence gets a sequence nobody chose. Going by position, row by row, the sector at X 6, Y 1 always comes first, because its Y is lower, and X matters only within a row.

I prefer position over the raw id for this order. The id is a packed number, and sorting by it would tie the visible order to how the packing happens to arrange its bits. X and Y are already what RefreshCache compares for the bounding box, so they are the natural vocabulary of this class. Comparing them directly also says in the code what the order means.

The text shown deserves its own order, since a position order in a combo box would look as random to a user as the current one. I compare with the current culture's rules and ignore case, which is what a person expects of a list of names. Two sectors may well show the same text, and the sort in ArrayList is not stable, so equal texts need a tie-break. Falling back to position gives them a fixed relative place too.

One alternative is to set the Sorted property on the combo box. That changes a control that belongs to the form, and its effect would outlive this call. It also leaves equal texts without a rule of ours and does nothing for the ids or the index. Sorting the sectors before they go into the box keeps the control's settings alone and lets both orders share one small helper.

Another alternative is to replace the Hashtable with a SortedList, which would give an order for free. But it would be the order of the packed ids, which I have just argued against, and it gives only one order where two are wanted. The indexers and the existence check probably benefit from the hash lookup as it stands. Copying the values into an ArrayList and sorting that copy leaves the storage untouched.

GetByKey needs a little more thought. It returns on the first hit, so if two sectors carry the key "sol", one at X 5, Y 2 and one at X 1, Y 4, today's answer is whichever the enumerator reaches first. With the new rule it is always the one at X 5, Y 2. I do not need a sort for that: a single pass that remembers the best match so far is enough. The price is that the search no longer stops early, but it was already linear and a miss already visited everything.

The failure path of GetByKey stays as it is. An unknown key still throws the same Exception with the same text, including the lower-cased value. When exactly one sector has the key, the result is the same as now. Only the ambiguous case changes, from arbitrary to defined.

For Save, the format is the constraint. Each sector still saves its own file first, and each still gets an item node with its id. What changes is only the sequence of those nodes, which was never fixed. An index written earlier stays readable, since the file is a list of ids from which each sector is then loaded. The gain is that saving the same set of sectors twice lists them identically, which makes two index files comparable. cMap calls Sectors.Load() and Sectors.Save() with no arguments, and both calls keep working as they are.

Where to build the id array is the remaining design question. Sorting inside RefreshCache would be the smallest move, but that method also serves the bounding box, and asking for a maximum X should not pay for a sort. So Ids builds its own array from the ordered sectors, and RefreshCache goes back to one unsorted pass that only tracks minimum and maximum. The stored array field then has no purpose and goes away. The file's header comment credits RefreshCache with the id list, so that has to be corrected as well.

That does mean every read of Ids sorts and allocates. A caller that reads the property in a loop condition would pay for it on every turn; whether any does still has to be checked, and holding the array in a local would be the cure. For the number of sectors a map probably has, the sort is cheap. In return the array always reflects the sectors of the moment, and a caller that alters its copy cannot disturb anyone else.

The edge cases are mild. With no sectors, the ordered list is empty, so Ids gives an array of length zero, the combo box ends up empty, and the index gets no items. The bounds in RefreshCache still start at 65535 and 0 and are compared exactly as before, so their results do not move. Selection in Display still happens when the entry for the wanted sector is added, so it follows the sector to its new place in the list. The sort in Display runs before BeginUpdate, which means a failing comparison leaves the box as it was.

Tests should pin the orders rather than the mechanics. I would add sectors in several different insertion sequences and check that Ids comes out by Y and then X each time, with at least two sectors in one row so the second criterion is exercised. For Display, a mix of upper and lower case shows that case is ignored, and the selected entry should wrap the sector passed in. For GetByKey, two sectors sharing a key should resolve to the lower row whichever was added first, and an unknown key should still throw. For Save, the ids in the index should appear in the same sequence as in Ids.

@@ -1,8 +1,11 @@
 /*
  * Keeps a map's sectors in a Hashtable keyed by each sector's packed uint Id. Load reads an index
  * file, s.mxf, that lists sector ids, then loads each sector from its own file; Save writes every
- * sector file and then the index. The bounding box and id list come from RefreshCache, which scans
- * all sectors whenever mCache is false.
+ * sector file and then the index. The bounding box comes from RefreshCache, which scans all sectors
+ * whenever mCache is false.
+ *
+ * Hashtable order is not defined, so no result of this class may depend on it. Ids, the index file
+ * and GetByKey go by map position, row by row; Display goes by the text shown.
  */
 namespace Brisavel.Pardus.Map {
   using System;
@@ -26,16 +29,16 @@
       return MapSector;
     }
     /// <summary>
-    /// Hashtable order is not defined, so the combo box items come in no set order. The entry
-    /// wrapping Selected becomes the selected item, and none is selected if Selected is absent.
+    /// Items are listed alphabetically by the text shown, ignoring case; sectors that show the same
+    /// text follow each other by map position. The entry wrapping Selected becomes the selected
+    /// item, and none is selected if Selected is absent.
     /// </summary>
     public void Display(ComboBox Box, cMapSector Selected) {
+      ArrayList Ordered = GetOrdered(new cTextOrder());
       Box.BeginUpdate();
       try {
         Box.Items.Clear();
-        IDictionaryEnumerator Enumerator = mItems.GetEnumerator();
-        while (Enumerator.MoveNext()) {
-          cMapSector MapSector = (cMapSector)Enumerator.Value;
+        foreach (cMapSector MapSector in Ordered) {
           cNamedObject Object = new cNamedObject(MapSector.ToString(), MapSector);
           Box.Items.Add(Object);
           if (MapSector == Selected) Box.SelectedItem = Object;
@@ -51,24 +54,34 @@
     }
     /// <summary>
     /// Linear search over all sectors, comparing against the lower-cased key; an unknown key throws
-    /// rather than returning null.
+    /// rather than returning null. If several sectors share the key, the first one by map position
+    /// is returned.
     /// </summary>
     public cMapSector GetByKey(string Key) {
       Key = Key.ToLower();
-      IDictionaryEnumerator Enumerator = mItems.GetEnumerator();
-      while (Enumerator.MoveNext())
-        if (((cMapSector)Enumerator.Value).Key == Key)
-          return (cMapSector)Enumerator.Value;
-      throw new Exception("Invalid key (Value='" + Key + "') !");
+      cPositionOrder Order = new cPositionOrder();
+      cMapSector Found = null;
+      foreach (cMapSector MapSector in mItems.Values) {
+        if (MapSector.Key != Key) continue;
+        if (Found == null || Order.Compare(MapSector, Found) < 0) Found = MapSector;
+      }
+      if (Found == null) throw new Exception("Invalid key (Value='" + Key + "') !");
+      return Found;
     }
     /// <summary>
     /// Both indexers return null for an absent sector, as Hashtable does for a missing key.
     /// </summary>
     public cMapSector this[uint Id] { get { return (cMapSector)mItems[Id]; } }
     public cMapSector this[ushort X, ushort Y] { get { return (cMapSector)mItems[cMapSector.EncodeId(X, Y)]; } }
+    /// <summary>
+    /// Ids by map position: lowest Y first, and lowest X first within a row. Each read sorts the
+    /// sectors and returns a new array, so keep it in a local when looping over it.
+    /// </summary>
     public uint[] Ids { get {
-      if (!mCache) RefreshCache();
-      return mIds;
+      ArrayList Ordered = GetOrdered(new cPositionOrder());
+      uint[] Result = new uint[Ordered.Count];
+      for (int i = 0; i < Result.Length; i++) Result[i] = ((cMapSector)Ordered[i]).Id;
+      return Result;
     } }
     public ushort MaxX { get {
       if (!mCache) RefreshCache();
@@ -121,9 +134,9 @@
       File.Compression = tFileCompression.TFC_LZW;
       File.Checksum = tFileChecksum.TFC_NONE;
       File.Data.Value = "brisavel.pardus.map.sectors";
-      IDictionaryEnumerator Enumerator = mItems.GetEnumerator();
-      while (Enumerator.MoveNext()) {
-        cMapSector MapSector = (cMapSector)Enumerator.Value;
+      // Sectors are written by map position, so the same sectors always give the same index order
+      // however the Hashtable holds them.
+      foreach (cMapSector MapSector in GetOrdered(new cPositionOrder())) {
         MapSector.Save();
         cNode Node = File.Data.AddRoot("item");
         Node.AddData("id", MapSector.Id);
@@ -138,25 +151,50 @@
       mMinY = 65535;
       mMaxX = 0;
       mMaxY = 0;
-      mIds = new uint[mItems.Count];
-      IDictionaryEnumerator Enumerator = mItems.GetEnumerator();
-      int Index = 0;
-      cMapSector MapSector;
-      while (Enumerator.MoveNext()) {
-        MapSector = (cMapSector)Enumerator.Value;
+      foreach (cMapSector MapSector in mItems.Values) {
         if (MapSector.X > mMaxX) mMaxX = MapSector.X;
         if (MapSector.Y > mMaxY) mMaxY = MapSector.Y;
         if (MapSector.X < mMinX) mMinX = MapSector.X;
         if (MapSector.Y < mMinY) mMinY = MapSector.Y;
-        mIds[Index++] = MapSector.Id;
       }
       // The size is zero when max is below min, so an empty map gives 0 and a single column gives 1.
       // For example, X from 2 to 6 gives 5.
       mSizeX = mMaxX >= mMinX ? (ushort)(mMaxX - mMinX + 1) : (ushort)0;
       mSizeY = mMaxY >= mMinY ? (ushort)(mMaxY - mMinY + 1) : (ushort)0;
     }
+    /// <summary>
+    /// Returns all sectors sorted by Order. The list is a fresh copy on each call; mItems itself is
+    /// left alone.
+    /// </summary>
+    private ArrayList GetOrdered(IComparer Order) {
+      ArrayList Ordered = new ArrayList(mItems.Values);
+      Ordered.Sort(Order);
+      return Ordered;
+    }
+    /// <summary>
+    /// Orders sectors row by row: by Y, then by X within the same Y.
+    /// </summary>
+    private class cPositionOrder: IComparer {
+      public int Compare(object A, object B) {
+        cMapSector First = (cMapSector)A;
+        cMapSector Second = (cMapSector)B;
+        if (First.Y != Second.Y) return First.Y.CompareTo(Second.Y);
+        return First.X.CompareTo(Second.X);
+      }
+    }
+    /// <summary>
+    /// Orders sectors by their text, ignoring case. ArrayList.Sort is not stable, so equal texts
+    /// are told apart by position.
+    /// </summary>
+    private class cTextOrder: IComparer {
+      public int Compare(object A, object B) {
+        int Result = string.Compare(A.ToString(), B.ToString(), true);
+        if (Result != 0) return Result;
+        return mPosition.Compare(A, B);
+      }
+      private cPositionOrder mPosition = new cPositionOrder();
+    }
     private bool mCache;
-    private uint[] mIds;
     private Hashtable mItems;
     private ushort mMaxX;
     private ushort mMaxY;
